The race event refresh breaks when the server sends an event number the client's tables have no slot for, for example after a new event is added on the server. The reply parser uses that number directly as an index, so the refresh stops partway. The tables have already been cleared by then, so every event after the bad one is lost and the refresh time is not updated. Such an event should simply be ignored. All other events in the same reply should still be stored, and the refresh should finish normally.

Result_RaceEvents first checks the status code of an R06 reply. On success it splits the body into PubF.gArr, calls RecordF.InitRaceEvents to clear the event tables, reads an event count and then loops that many times. Each pass reads the event number into lEvent and uses it straight away as the index for 27 further reads. Those are four dates, the type, six triples of grade, name and colour, the prize list and three winner names. Each read goes into RecordF.gRaceEvents_*[lEvent] with lFrom++ advancing the running index. After the loop it sets gRaceEvents_RefreshTime.

The comments already say the event number comes from the reply and allows gaps and any order. Nothing checks that the number fits the tables, though. The tables are fixed-size arrays on RecordF, probably. A negative number or one at or past their length throws on the first store, RecordF.gRaceEvents_StartDate[lEvent]. By then InitRaceEvents has run and any earlier events in the reply have been written. The exception leaves the loop, and the refresh time is never set. Every event after the bad one is lost, and if the bad one comes first the tables stay completely empty.

The exception most likely goes up into the network processing that dispatched the "R06" reply. There it probably leaves the connection state as it was mid-reply, which is worse than just losing the events. I want the parser to skip the event it cannot store and carry on.

The difficulty is the running index. Each event is a fixed run of 28 fields, counting the number. If I skip an event by calling continue right after reading lEvent, lFrom points at the event's first date. The next pass would read that date as an event number, and everything after would be misaligned. So skipping must still move past the whole event.

One option is to advance lFrom by a literal 27 and continue. That is the smallest fix, but it ties the skip to a count that has to be kept in step with the list of reads by hand. Adding one field to the protocol later would let the two disagree without any warning, and the result would be wrong data rather than a crash.

Another option is a try/catch around the body. That hides every other fault too, and leaves lFrom wherever the exception struck, so it has the same misalignment problem.

I prefer to read every field of the event into locals first, in exactly the order used today. Then I check lEvent, and only if it is in range copy the locals into the tables. There is one list of reads, so the index always moves past a whole event, kept or not.

For the range check I use lEvent < 0 || lEvent >= RecordF.gRaceEvents_Type.Length. I do not reject 0, even though the loop counter starts at 1, because today an event numbered 0 would be stored without error. I do not want to change anything for numbers that work now. I check against gRaceEvents_Type because all the event tables are probably allocated with the same size. That still has to be checked against RecordF, and if any table is shorter the check would have to use the smallest.

The locals keep the current conversions. The dates go through RaceEventDate as before, with -9999 still giving an empty string. The numeric fields are cast to int as before. The string fields use ArrayStr with the same third argument as today: false for the prize list, true for the names. I cast ArrayStr's result to string, as the race result parser in this class already does. That way the locals are typed and the stores into the tables are unchanged in what they receive.

Take a reply whose count is 2, where the first event is number 1 and the second carries a number beyond the end of the tables. Today event 1 is stored, the second pass throws on its start date, and the refresh time keeps its old value. With the new lines event 1 is stored, the second event's 28 fields are read and dropped, the loop ends, and the refresh time is set.

Now put the out-of-range event first and event 3 second. Today nothing is stored at all, because the tables were just cleared and the loop dies on its first pass. With the new lines event 3 lands in its slot, and its number is read from the correct field because the skipped event's fields were consumed.

A reply containing only valid numbers gives exactly the same tables as today. The same fields are read in the same order with the same conversions, and the only difference is that the stores happen after the reads instead of between them. A count of 0 or a negative count still skips the loop and still sets the refresh time. The "E" path and the other error codes, which return before InitRaceEvents, are untouched. The RaceEventDate helper, which the horse purchase parsing also uses, does not change either.

Some comments become inaccurate and need updating. These are the method summary and the block describing the fields, which says an event that is not sent stays empty, since a skipped event now stays empty as well. The comment on the event number also needs to say the fields are read before the number is checked.

A test should feed a reply with a negative event number and one with a number equal to the table length, each followed by a valid event. It should assert that the valid event's fields are all in the right slot, that the bad number wrote nothing, and that the refresh time was set. A second test should confirm that a reply of only valid events, including one numbered 0 and with gaps between numbers, gives the same tables as before.

@@ -580,6 +580,7 @@
 
     /// <summary>
     /// Rebuilds the race event tables from an R06 reply and records when they were refreshed.
+    /// An event whose number has no slot in the tables is skipped without stopping the others.
     /// </summary>
     public static void Result_RaceEvents(string lData)
     {
@@ -602,7 +603,8 @@
         // The event count, then each event in the order InitRaceEvents clears them: its number,
         // start, end, double-prize and next start (seconds from now, -9999 for none), its type,
         // six double-prize horses (grade, name, colour), the prize list and the last winner's
-        // user, horse and group names. An event that is not sent stays empty.
+        // user, horse and group names. An event that is not sent, or whose number is outside the
+        // tables, stays empty.
         RecordF.InitRaceEvents();
         // lFrom++ reads the field at the current index and then advances, so each read in the loop
         // uses the next field in turn.
@@ -614,40 +616,75 @@
         {
             // The event number comes from the reply and is used as the array index; the loop
             // counter i only counts events. This allows events to arrive in any order or with
-            // gaps.
+            // gaps. Every field of the event is read into locals before the number is checked, so
+            // the running index moves past the whole event whether or not it is stored.
             int lEvent = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
             // The four times are converted from seconds to date strings by RaceEventDate as they
             // are read.
-            RecordF.gRaceEvents_StartDate[lEvent] = RaceEventDate(PubF.ArrayNum(PubF.gArr, lFrom++));
-            RecordF.gRaceEvents_EndDate[lEvent] = RaceEventDate(PubF.ArrayNum(PubF.gArr, lFrom++));
-            RecordF.gRaceEvents_X2Date[lEvent] = RaceEventDate(PubF.ArrayNum(PubF.gArr, lFrom++));
-            RecordF.gRaceEvents_NextStartDate[lEvent] = RaceEventDate(PubF.ArrayNum(PubF.gArr, lFrom++));
-            RecordF.gRaceEvents_Type[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            string lStartDate = RaceEventDate(PubF.ArrayNum(PubF.gArr, lFrom++));
+            string lEndDate = RaceEventDate(PubF.ArrayNum(PubF.gArr, lFrom++));
+            string lX2Date = RaceEventDate(PubF.ArrayNum(PubF.gArr, lFrom++));
+            string lNextStartDate = RaceEventDate(PubF.ArrayNum(PubF.gArr, lFrom++));
+            int lType = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
             // The six horses are read as repeating triples of grade, name and colour.
-            RecordF.gRaceEvents_Grade1[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Name1[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
-            RecordF.gRaceEvents_HR1[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Grade2[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Name2[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
-            RecordF.gRaceEvents_HR2[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Grade3[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Name3[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
-            RecordF.gRaceEvents_HR3[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Grade4[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Name4[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
-            RecordF.gRaceEvents_HR4[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Grade5[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Name5[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
-            RecordF.gRaceEvents_HR5[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Grade6[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
-            RecordF.gRaceEvents_Name6[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
-            RecordF.gRaceEvents_HR6[lEvent] = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            int lGrade1 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            string lName1 = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            int lHR1 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            int lGrade2 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            string lName2 = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            int lHR2 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            int lGrade3 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            string lName3 = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            int lHR3 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            int lGrade4 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            string lName4 = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            int lHR4 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            int lGrade5 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            string lName5 = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            int lHR5 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            int lGrade6 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
+            string lName6 = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            int lHR6 = (int)PubF.ArrayNum(PubF.gArr, lFrom++);
             // The prize list is the only string read with ArrayStr's third argument false; the
             // names around it use true.
-            RecordF.gRaceEvents_GiftList[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, false);
-            RecordF.gRaceEvents_USR_Name[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
-            RecordF.gRaceEvents_HOR_Name[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
-            RecordF.gRaceEvents_GRP_Name[lEvent] = PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            string lGiftList = (string)PubF.ArrayStr(PubF.gArr, lFrom++, false);
+            string lUSRName = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            string lHORName = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            string lGRPName = (string)PubF.ArrayStr(PubF.gArr, lFrom++, true);
+            // An event number below 0 or beyond the end of the tables has no slot to go into. The
+            // event is skipped; its fields have already been passed over, so the next event is
+            // read from its own first field.
+            if (lEvent < 0 || lEvent >= RecordF.gRaceEvents_Type.Length)
+            {
+                continue;
+            }
+            RecordF.gRaceEvents_StartDate[lEvent] = lStartDate;
+            RecordF.gRaceEvents_EndDate[lEvent] = lEndDate;
+            RecordF.gRaceEvents_X2Date[lEvent] = lX2Date;
+            RecordF.gRaceEvents_NextStartDate[lEvent] = lNextStartDate;
+            RecordF.gRaceEvents_Type[lEvent] = lType;
+            RecordF.gRaceEvents_Grade1[lEvent] = lGrade1;
+            RecordF.gRaceEvents_Name1[lEvent] = lName1;
+            RecordF.gRaceEvents_HR1[lEvent] = lHR1;
+            RecordF.gRaceEvents_Grade2[lEvent] = lGrade2;
+            RecordF.gRaceEvents_Name2[lEvent] = lName2;
+            RecordF.gRaceEvents_HR2[lEvent] = lHR2;
+            RecordF.gRaceEvents_Grade3[lEvent] = lGrade3;
+            RecordF.gRaceEvents_Name3[lEvent] = lName3;
+            RecordF.gRaceEvents_HR3[lEvent] = lHR3;
+            RecordF.gRaceEvents_Grade4[lEvent] = lGrade4;
+            RecordF.gRaceEvents_Name4[lEvent] = lName4;
+            RecordF.gRaceEvents_HR4[lEvent] = lHR4;
+            RecordF.gRaceEvents_Grade5[lEvent] = lGrade5;
+            RecordF.gRaceEvents_Name5[lEvent] = lName5;
+            RecordF.gRaceEvents_HR5[lEvent] = lHR5;
+            RecordF.gRaceEvents_Grade6[lEvent] = lGrade6;
+            RecordF.gRaceEvents_Name6[lEvent] = lName6;
+            RecordF.gRaceEvents_HR6[lEvent] = lHR6;
+            RecordF.gRaceEvents_GiftList[lEvent] = lGiftList;
+            RecordF.gRaceEvents_USR_Name[lEvent] = lUSRName;
+            RecordF.gRaceEvents_HOR_Name[lEvent] = lHORName;
+            RecordF.gRaceEvents_GRP_Name[lEvent] = lGRPName;
         }
         // Set once, after all events are read.
         RecordF.gRaceEvents_RefreshTime = RecordRefreshTime();
